Creating a desktop node and creating a tile item each spell out the same search through the registered providers by hand, so the first-answer-wins rule is written twice and could drift apart. State it compactly in both places, with results and provider order unchanged.

CreateNode and CreateTileItem both walk _listDesktopItemInstanceProvider, store each provider's answer in a local declared at the top of the method, return it if it is not null, and otherwise fall through to a default instance. Only the factory method and the default type differ. The rule is short, yet it takes a declaration, a loop, a null check and two returns each time, and in CreateNode the declaration sits above the built-in type handling, away from the loop that uses it.

What both methods mean is "the first non-null answer, or else the default", and Select, FirstOrDefault and the ?? operator say that directly. I considered a private generic method taking a delegate, but it would keep the hand-written loop and add a signature and a constraint for only two callers. A single expression per method is shorter and leaves the default next to the search it backs up.

The point to be careful about is evaluation. Select is lazy and FirstOrDefault stops at the first match, so a provider behind the one that answers is still never called. That matters because a provider probably constructs an object on each call. I must not put a ToList or ToArray in between, and a comment in CreateNode should say so. Each provider that is asked is still asked once, in list order, and an exception from one still reaches the caller.

With two providers where the first knows "Note" and the second knows "Mail", CreateNode("Note") returns the first provider's node both before and after, without asking the second. CreateNode("Mail") gets null from the first and then the second's node. For "Unknown" both give null, where the loop runs out and FirstOrDefault yields null, so either form returns a new PELMETRADesktopNodeBase. Existing tests already pin these three outcomes for nodes; a useful addition is a counting provider that proves later ones are not asked, for tile items as well.

@@ -29,8 +29,6 @@
 
         public PELMETRADesktopNodeBase CreateNode(string yTypeName)
         {
-            PELMETRADesktopNodeBase node;
-
             // Built-in types are matched by short class name and checked before any provider, so
             // no provider can supply its own folder or root node. A new folder starts with an
             // empty string argument.
@@ -44,31 +42,22 @@
                 return new PELMETRADesktopRootNode();
             }
 
-            foreach (IE2KDesktopItemInstanceProvider idip in _listDesktopItemInstanceProvider)
-            {
-                node = idip.CreateNode(yTypeName);
-                if (node != null)
-                    return node;
-            }
-
+            // The query is lazy: providers after the first one that answers are not asked.
             // An unknown name never yields null; it gives a bare base node.
-            return new PELMETRADesktopNodeBase();        // default implementation
+            return _listDesktopItemInstanceProvider
+                .Select(idip => idip.CreateNode(yTypeName))
+                .FirstOrDefault(node => node != null)
+                ?? new PELMETRADesktopNodeBase();        // default implementation
         }
 
         public PELMETRADesktopTileItem CreateTileItem(PELMETRADesktopNodeBase yNode)
         {
-            PELMETRADesktopTileItem item;
-
-            foreach (IE2KDesktopItemInstanceProvider idip in _listDesktopItemInstanceProvider)
-            {
-                item = idip.CreateTileItem(yNode);
-                if (item != null)
-                    return item;
-            }
-            
             // As with nodes, a node that no provider handles still gets a plain default tile item,
             // never null.
-            return new PELMETRADesktopTileItem();    // default implementation;
+            return _listDesktopItemInstanceProvider
+                .Select(idip => idip.CreateTileItem(yNode))
+                .FirstOrDefault(item => item != null)
+                ?? new PELMETRADesktopTileItem();    // default implementation;
         }
 
         public void Dispose()
